The run countdown can only be watched. Nothing outside the dialog learns when the number changes, so the run screen cannot play a beep, speak the number or vibrate on each second. A runner who has already put the phone away gets no cue at all until the run has started. The dialog should tell its owner each time a new second of the countdown begins, including the first one, and say which number is showing. Each number should be reported only once, even if the dialog is stopped and resumed partway through.

The dialog drives its countdown with a ValueAnimator that runs from 1.2 to 0.5 for 1000 ms and repeats `_countValue` times. The field starts at 2 and is set from the user's countdown type: 4 for five seconds and 9 for ten. The label shows `_countValue + 1`. On each `AnimationRepeat`, `_onAnimationRepeat` decrements `_countValue` and rewrites the label. When the animation ends naturally, `_hide(true)` raises `OnRunValidatStart`. The only public signals are that start event and `OnRunCancelStart`, and exactly one of them fires, once, at the very end.

That leaves a gap for the owner of the dialog. The run screen subscribes to `OnRunValidatStart` to begin the run, but it has no hook for the seconds in between. Audio or haptic cues for "3, 2, 1" are the natural thing to build on this screen, and today the only way to get them would be to reach into the dialog's private animator or run a second, unsynchronised timer beside it. The dialog already knows exactly when each second begins, so it is the right place to announce it.

I want an `OnCountDownTick` event that carries the number shown at the moment a new second starts. It follows the existing events in declaration style, with a `delegate {}` default so raising it needs no null check. Because it needs a payload, it uses `EventHandler<T>` with a small `CountDownTickEventArgs` class holding `SecondsLeft`. I also add `IsLastSecond`, because a final distinct tone before the start is the most common use and it is tidier to let callers ask than to make each one compare with 1. The dialog also gets a read-only `SecondsLeft` property. That is for a caller that attaches late, or that wants to read the current number without having kept the last event.

The animator has two natural hooks. The first second begins when `OnResume` starts the animator, and each later second begins on `AnimationRepeat`. So the tick is raised just before `_animator.Start()` and again in `_onAnimationRepeat`, right after the label is updated so the event and the screen agree. I considered raising the first tick in `OnCreateView`, where the label is first filled in. But that runs before the dialog is actually visible and before the animator exists. `OnResume` is where the countdown really begins, so the first tick goes there.

There is a resume problem. `OnStop` cancels the animator and sets it to null, and `OnResume` builds a new one with `RepeatCount = _countValue`. That is the remaining count, because `_countValue` has been decremented along the way. If the dialog is stopped during the "2" second and then resumed, `OnResume` runs again with `_countValue` at 1, and the label still reads 2. Raising the tick blindly in `OnResume` would announce "2" a second time. To prevent that, I keep `_lastTickValue`, starting at -1, and a small `_raiseTick` helper that computes `_countValue + 1`, returns early if it equals the last announced value, and otherwise records the value and raises the event. The -1 start means the very first call always fires, since the shown value is never below 1.

Callers need to know the order of events. With the default `_countValue` of 2, the current lines fire nothing until about three seconds in, and then `OnRunValidatStart` fires once. With the new lines, ticks fire with 3 at start, 2 after the first repeat and 1 after the second. `IsLastSecond` is true only on the last of these. `OnRunValidatStart` then follows when the animation ends, exactly as before. For the ten-second setting, `_countValue` is 9 and the ticks run from 10 down to 1.

The stop-and-resume case runs like this. Ticks 3 and 2 fire, then the dialog is stopped and resumed with `_countValue` at 1. `_raiseTick` computes 2, finds it equal to `_lastTickValue`, and stays quiet. The next repeat brings 1, which fires. A listener therefore hears 3, 2, 1 with nothing duplicated. The second shown as 2 runs longer than a second after a resume, but that timing comes from how `OnResume` already restarts the animator, and I leave it as it is.

The early exits need checking too. When the user taps the top or bottom button, `_hide` raises its event and then unsubscribes `_onAnimationRepeat` before cancelling. No tick can arrive after the start or cancel event, so the pairing stays clean. I add no tick for zero on the natural end. `OnRunValidatStart` already marks that moment, and a separate zero tick would give every caller two events for one instant. The animator's callbacks come on the UI thread that started it, so handlers can touch views or play sounds directly.

Existing callers are unaffected. The run screen constructs the dialog and subscribes to `OnRunValidatStart`. That event, `OnRunCancelStart`, the label text, the animation values and the countdown lengths are all unchanged. The new event defaults to an empty delegate, so a caller that never subscribes sees no difference. The countdown-type switch, including the Immediately case that keeps the default, is untouched.

The class summary says the dialog raises exactly one start or cancel event. That stays true, but it should now also mention the per-second ticks so a reader of the class knows they exist. The comment in `_onAnimationRepeat` says the label steps down to 1, which is still accurate. I add short comments to the new code explaining why the first tick is raised in `OnResume` and why repeated values are suppressed.

I put the event args class in the same file, after the dialog, because it exists only to serve this event and nothing else in the namespace needs it. Its property has a private setter, so handlers cannot alter what other subscribers see. `IsLastSecond` is derived from `SecondsLeft` rather than stored, so the two cannot disagree. Nothing from `Java.Lang` clashes with `EventArgs` or `int`, so the existing usings are enough.

A test should fix several behaviours. With the default setting, ticks arrive in the order 3, 2, 1, before the start event, with `IsLastSecond` true only on 1. A stop and resume during a second does not repeat that second's number. Tapping either button stops further ticks. For the five- and ten-second settings, the first tick carries 5 and 10 respectively.

@@ -23,8 +23,8 @@
 namespace Cybebex
 {
 	/// <summary>
-	/// Full-screen countdown shown before a run. It raises exactly one start or cancel event, then
-	/// dismisses itself.
+	/// Full-screen countdown shown before a run. It raises a tick event as each second begins, then
+	/// exactly one start or cancel event, then dismisses itself.
 	/// </summary>
 	public class CountDownDialog : DialogFragment
 	{
@@ -39,6 +39,11 @@
 		/// </summary>
 		int _countValue = 2;
 
+		/// <summary>
+		/// The last number announced through OnCountDownTick. -1 means nothing has been announced yet.
+		/// </summary>
+		int _lastTickValue = -1;
+
 		TextView _countDownTextField; 
 
 
@@ -46,6 +51,19 @@
 
 		public event EventHandler OnRunValidatStart = delegate {};
 		public event EventHandler OnRunCancelStart  = delegate {};
+
+		/// <summary>
+		/// Raised once for each number the countdown shows, as that second begins, so the owner can
+		/// play a sound or vibrate in step with the label.
+		/// </summary>
+		public event EventHandler<CountDownTickEventArgs> OnCountDownTick = delegate {};
+
+		/// <summary>
+		/// The number the countdown label shows right now.
+		/// </summary>
+		public int SecondsLeft {
+			get { return _countValue + 1; }
+		}
 
 		public CountDownDialog ()
 		{
@@ -107,6 +125,8 @@
 			// A repeat count of 2 gives three 1000 ms passes, 3 seconds in all.
 			_animator.RepeatCount = _countValue;
 			_animator.SetDuration ( 1000 );
+			// The first second begins here, so it is announced before the first repeat.
+			_raiseTick ( );
 			_animator.Start();
 		}
 		private void _onAnimationRepeat (object sender, EventArgs e)
@@ -114,6 +134,18 @@
 			// Each repeat starts the next second, so the label steps down to 1.
 			_countValue--;
 			_countDownTextField.Text = ( _countValue + 1 ).ToString ( );
+			_raiseTick ( );
+		}
+		private void _raiseTick ()
+		{
+			int secondsLeft = _countValue + 1;
+			// OnResume runs again after OnStop while the same number is showing, and that number
+			// has already been announced.
+			if ( secondsLeft == _lastTickValue ) {
+				return;
+			}
+			_lastTickValue = secondsLeft;
+			OnCountDownTick ( this, new CountDownTickEventArgs ( secondsLeft ) );
 		}
 		private void _onAnimationEnd (object sender, EventArgs e)
 		{
@@ -164,4 +196,24 @@
 			_animator = null;
 		}
 	}
+
+	/// <summary>
+	/// Carries the number the countdown shows when a new second begins.
+	/// </summary>
+	public class CountDownTickEventArgs : EventArgs
+	{
+		public int SecondsLeft { get; private set; }
+
+		/// <summary>
+		/// True for the final number before the run starts.
+		/// </summary>
+		public bool IsLastSecond {
+			get { return SecondsLeft == 1; }
+		}
+
+		public CountDownTickEventArgs ( int secondsLeft )
+		{
+			SecondsLeft = secondsLeft;
+		}
+	}
 }
